Totalling trip state durations costs far more than the job needs. Every segment copies all of its messages although only the first and last timestamps matter, and every state's position list is copied and then eaten from the front. The same time calculation is also spelled out again for each state, so the totals can easily drift apart. Rework how segments are walked and measured so that long trips stay cheap and one rule gives every span. All reported totals must stay the same, and invalid segment positions must still fail, though the exception type may differ.

What Run needs from a segment is small: the PositionDateTime of its first message and of its last one. What it does to get them is much larger. For each start/end pair it calls GetRange on messages, which builds a new list holding every message in the segment, and then asks that list for Last and First. The messages in between are copied and never looked at, except in the RunningOutsidePeriod case.

The pairs themselves are walked in an equally roundabout way. The caller's list is copied with ToList, the loop reads entries 0 and 1, and at the end of each pass RemoveRange(0, 2) shifts everything that is left to the front. For a state with many short segments, that shifting grows with the square of the number of pairs. The copy exists only because the loop destroys what it reads.

The third problem is repetition. The subtraction of two PositionDateTime values, the TotalMilliseconds and the cast to uint are written out in every case of the switch, again in the nested switch for outside-period segments, and once more for ignition. The rule is the same everywhere, but nothing holds the places together. Anyone who wants to change how a span is measured has to find all of them, and missing one would give a total that quietly disagrees with the others.

I want two small private helpers. Segments takes a flat list of positions and yields its start/end pairs by stepping an index two at a time, so it neither copies nor changes the list. ElapsedMilliseconds takes two messages and returns the time between them as a uint, with exactly the cast that is used today. Run then computes duration once per pair, ahead of the switch, and each case only decides which total receives it.

I considered going further and replacing the separate Metrics variables with a dictionary keyed by TripState, which would shrink the switch to almost nothing. I decide against it. Idling feeds two totals and RunningOutsidePeriod needs its nested pass, so the switch would survive anyway, and it would tie this code to details of Compute.Metrics that I would rather not rely on. Assigning to the duration field of each local, as the present code does, is safe and reads clearly.

Take a Working list of [0, 3, 4, 9]. Today the first pass copies four messages to read two timestamps, the list shrinks to [4, 9], and the second pass calls GetRange(4, 6) and copies six more. With the new loop the pairs (0, 3) and (4, 9) come out directly, and the four messages at positions 0, 3, 4 and 9 are the only ones touched. If those spans are 60000 ms and 120000 ms, Working is 180000 before and after.

Idling deserves a check of its own because it has the tolerance total. With MaxIdlingTime at 5 the threshold is 300000. A segment of 420000 ms is added to both the idling and the tolerance totals today, and one of 240000 ms is added to idling alone. The comparison keeps its >= and its multiplication by 60000, so a segment of exactly 300000 ms still counts. The only difference is that the value compared is the plain uint computed above the switch, where the present code first wraps it in a uint? that is never null.

RunningOutsidePeriod is the one state where a slice is really needed, because Compute.GetTripIndexes works on the segment's own messages. I keep that GetRange, but only inside this case. The positions that come back are relative to the slice, so the nested lookups have to go through outsideMessages and not through messages. Mixing the two up would be the easiest mistake to make here: with an outside segment starting at position 100, a nested pair of (0, 5) means messages 100 to 105 of the full list.

The distinction between null and 0 has to survive as well. A state whose list is empty is skipped today by the Count check, so its total is never assigned. Segments yields nothing for an empty list, so the body does not run and the total is left alone in the same way, which makes the explicit check unnecessary. A pair such as [7, 7] still adds 0 and therefore turns the total into a number.

Invalid positions need some thought, because GetRange has been validating them as a side effect. For an inverted pair like [5, 3] it receives a count of -1 and throws. For [5, 4] it returns an empty list and Last throws an InvalidOperationException. Reading messages[start] and messages[end] directly would accept both and convert a negative time difference to uint, which is a meaningless number. Segments therefore refuses any pair whose end is before its start with an ArgumentOutOfRangeException.

A position past the end of messages still fails too, now from the list indexer instead of from GetRange. A list with an odd number of entries fails on reading the missing partner, just as indexList[1] does at present. So the exception type can differ in some of these cases, but none of them turns into a silent wrong total. All of them are caller mistakes, and I doubt that anything depends on the particular type.

Ignition uses the same measuring helper with messages.First() and messages.Last(). I keep those two calls instead of indexing with Count - 1, so an empty message list fails exactly as it does now. The total is assigned once, outside any loop, so there is nothing to accumulate there and a plain assignment is enough.

Callers should not notice anything else. The area code calls Duration.Run(indexes, packsArea, device), and neither the signature nor the contents of the result change. The lists in indexes are still left as they were given, now because nothing writes to them and not because a copy absorbs the removals. The opening comment says that Run cuts out each pair's messages, which stops being true, so it has to be reworded along with the comments on the loop.

A test should pin the totals for a dictionary with several pairs per state, including a single-message pair and an empty list, and check that the input lists are unchanged afterwards. Idling should be covered just under, at and over the threshold. An outside-period segment that does not start at position 0 is the most valuable case, since it exposes any confusion between the slice and the full list. Finally, [5, 4] and [5, 3] should both throw.

@@ -1,7 +1,7 @@
 /*
  * Totals how long a device spent in each trip state by summing the time between the first and last
  * message of every indexed segment. For each Compute.TripState, the caller supplies a flat list of
- * start/end index pairs into messages. Run cuts out each pair's messages and adds that span, in
+ * start/end index pairs into messages. Run reads each pair's two end messages and adds that span, in
  * milliseconds, to the total for that state. Idling segments also count toward a tolerance total
  * once they reach the device's maximum idling time. RunningOutsidePeriod segments are split again
  * with Compute.GetTripIndexes to measure idling and engine time inside them. The DurationData
@@ -43,148 +43,113 @@
             var engineRunningOutsidePeriodMetrics = new Compute.Metrics();
             var idlingOutsidePeriodMetrics = new Compute.Metrics();
             var idlingToleranceOutsidePeriodMetrics = new Compute.Metrics();
-            // These two Index holders are reused for every pair; their fields are overwritten on
-            // each pass instead of being allocated anew.
-            var outsideIndex1 = new Compute.Index();
-            var outsideIndex2 = new Compute.Index();
-
-            var indexList = new List<int>();
-            var outsideIndexList = new List<int>();
+
             foreach (var index in indexes)
             {
-                if (index.Value.Count == 0) continue;
-                // ToList copies the caller's list, so the RemoveRange calls below consume the copy
-                // and leave indexes unchanged.
-                indexList = index.Value.ToList();
-
-                // The list is read as consecutive pairs: entries 0 and 1 are one segment. The loop
-                // drops that pair at the end of each pass until nothing is left.
-                while (indexList.Count > 0)
+                // A state with an empty list yields no segments, so its total stays null.
+                foreach (var (start, end) in Segments(index.Value))
                 {
-                    outsideIndex1.startIndex = indexList[0];
-                    outsideIndex1.endIndex = indexList[1];
-
-                    // The range is inclusive of both ends: the pair [4, 9] gives GetRange(4, 6),
-                    // which is messages 4 through 9.
-                    outsideIndex1.packs = messages
-                        .GetRange(outsideIndex1.startIndex, (outsideIndex1.endIndex - outsideIndex1.startIndex) + 1);
+                    // A segment's length is the time between its first and last PositionDateTime,
+                    // so only the messages at its two ends are read. A segment with a single
+                    // message therefore adds 0.
+                    var duration = ElapsedMilliseconds(messages[start], messages[end]);
 
                     switch (index.Key)
                     {
                         case Compute.TripState.Working:
-                            // A segment's length is the time between its first and last
-                            // PositionDateTime. A segment with a single message therefore adds 0.
-                            workingMetrics.duration = (workingMetrics.duration ?? 0) + (uint)(outsideIndex1.packs.Last().PositionDateTime - outsideIndex1.packs.First().PositionDateTime).TotalMilliseconds;
+                            workingMetrics.duration = (workingMetrics.duration ?? 0) + duration;
                             break;
 
                         case Compute.TripState.Maneuvering:
-                            maneuveringMetrics.duration = (maneuveringMetrics.duration ?? 0) + (uint)(outsideIndex1.packs.Last().PositionDateTime - outsideIndex1.packs.First().PositionDateTime).TotalMilliseconds;
+                            maneuveringMetrics.duration = (maneuveringMetrics.duration ?? 0) + duration;
                             break;
 
                         case Compute.TripState.Dislocating:
-                            dislocatingMetrics.duration = (dislocatingMetrics.duration ?? 0) + (uint)(outsideIndex1.packs.Last().PositionDateTime - outsideIndex1.packs.First().PositionDateTime).TotalMilliseconds;
+                            dislocatingMetrics.duration = (dislocatingMetrics.duration ?? 0) + duration;
                             break;
 
                         case Compute.TripState.Idling:
                             // The whole idling segment is added to Idling, and the same amount is
                             // added to IdlingTolerance when it reaches the threshold.
-                            var duration = (uint)(outsideIndex1.packs.Last().PositionDateTime - outsideIndex1.packs.First().PositionDateTime).TotalMilliseconds;
-                            var currentIdlingDuration = (uint?)duration;
                             if (device.MaxIdlingTime > 0)
                             {
                                 // The threshold is MaxIdlingTime × 60000 ms. With a value of 5, it
                                 // is 300000: a 420000 ms idle adds 420000 to both totals, while a
                                 // 240000 ms idle adds only to Idling. A MaxIdlingTime of 0 or less
                                 // turns the tolerance total off.
-                                if (currentIdlingDuration >= (device.MaxIdlingTime * 60000))
+                                if (duration >= (device.MaxIdlingTime * 60000))
                                 {
-                                    idlingToleranceMetrics.duration = (idlingToleranceMetrics.duration ?? 0) + currentIdlingDuration;
+                                    idlingToleranceMetrics.duration = (idlingToleranceMetrics.duration ?? 0) + duration;
                                 }
                             }
-                            idlingMetrics.duration = (idlingMetrics.duration ?? 0) + currentIdlingDuration;
+                            idlingMetrics.duration = (idlingMetrics.duration ?? 0) + duration;
                             break;
 
                         case Compute.TripState.Moving:
-                            duration = (uint)(outsideIndex1.packs.Last().PositionDateTime - outsideIndex1.packs.First().PositionDateTime).TotalMilliseconds;
-                            var currentMovingDuration = (uint?)duration;
-                            movingMetrics.duration = (movingMetrics.duration ?? 0) + currentMovingDuration;
+                            movingMetrics.duration = (movingMetrics.duration ?? 0) + duration;
                             break;
 
                         case Compute.TripState.EngineRunning:
-                            engineMetrics.duration = (engineMetrics.duration ?? 0) + (uint)(outsideIndex1.packs.Last().PositionDateTime - outsideIndex1.packs.First().PositionDateTime).TotalMilliseconds;
+                            engineMetrics.duration = (engineMetrics.duration ?? 0) + duration;
                             break;
 
                         case Compute.TripState.RunningOutsidePeriod:
                             // The full span of the outside-period segment goes to
                             // RunningOutsidePeriod first. Its contents are then measured
                             // separately below.
-                            runningOutsidePeriodMetrics.duration = (runningOutsidePeriodMetrics.duration ?? 0) + (uint)(outsideIndex1.packs.Last().PositionDateTime - outsideIndex1.packs.First().PositionDateTime).TotalMilliseconds;
-
-                            // GetTripIndexes is run on the segment's own messages. Its positions
-                            // are therefore relative to outsideIndex1.packs, not to messages, and
-                            // the GetRange below uses that slice. Only the Idling and
+                            runningOutsidePeriodMetrics.duration = (runningOutsidePeriodMetrics.duration ?? 0) + duration;
+
+                            // GetTripIndexes is run on the segment's own messages, so this is the
+                            // one state that needs a slice. The range is inclusive of both ends:
+                            // the pair [4, 9] gives GetRange(4, 6). The positions returned are
+                            // relative to outsideMessages, not to messages. Only the Idling and
                             // EngineRunning states it returns are added up; other states are
                             // passed over.
-                            foreach (var outsideIndex in Compute.GetTripIndexes(outsideIndex1.packs))
+                            var outsideMessages = messages.GetRange(start, (end - start) + 1);
+                            foreach (var outsideIndex in Compute.GetTripIndexes(outsideMessages))
                             {
-                                outsideIndexList = outsideIndex.Value.ToList();
-
-                                while (outsideIndexList.Count > 0)
+                                foreach (var (outsideStart, outsideEnd) in Segments(outsideIndex.Value))
                                 {
-                                    outsideIndex2.startIndex = outsideIndexList[0];
-                                    outsideIndex2.endIndex = outsideIndexList[1];
-
-                                    outsideIndex2.packs = outsideIndex1.packs
-                                        .GetRange(outsideIndex2.startIndex, (outsideIndex2.endIndex - outsideIndex2.startIndex) + 1);
+                                    var outsideDuration = ElapsedMilliseconds(outsideMessages[outsideStart], outsideMessages[outsideEnd]);
 
                                     switch (outsideIndex.Key)
                                     {
                                         case Compute.TripState.Idling:
-                                            duration = (uint)(outsideIndex2.packs.Last().PositionDateTime - outsideIndex2.packs.First().PositionDateTime).TotalMilliseconds;
-                                            var currentIdlingDuration2 = (uint?)duration;
-
                                             if (device.MaxIdlingTime > 0)
                                             {
                                                 // This uses the same whole-segment tolerance rule as
                                                 // the main Idling case, but the result goes to the
                                                 // outside-period totals.
-                                                if (currentIdlingDuration2 >= (device.MaxIdlingTime * 60000))
+                                                if (outsideDuration >= (device.MaxIdlingTime * 60000))
                                                 {
-                                                    idlingToleranceOutsidePeriodMetrics.duration = (idlingToleranceOutsidePeriodMetrics.duration ?? 0) + currentIdlingDuration2;
+                                                    idlingToleranceOutsidePeriodMetrics.duration = (idlingToleranceOutsidePeriodMetrics.duration ?? 0) + outsideDuration;
                                                 }
                                             }
 
-                                            idlingOutsidePeriodMetrics.duration = (idlingOutsidePeriodMetrics.duration ?? 0) + currentIdlingDuration2;
+                                            idlingOutsidePeriodMetrics.duration = (idlingOutsidePeriodMetrics.duration ?? 0) + outsideDuration;
                                             break;
                                         case Compute.TripState.EngineRunning:
-                                            engineRunningOutsidePeriodMetrics.duration = (engineRunningOutsidePeriodMetrics.duration ?? 0) + (uint)(outsideIndex2.packs.Last().PositionDateTime - outsideIndex2.packs.First().PositionDateTime).TotalMilliseconds;
+                                            engineRunningOutsidePeriodMetrics.duration = (engineRunningOutsidePeriodMetrics.duration ?? 0) + outsideDuration;
                                             break;
                                     }
-
-                                    // This removes the nested pair just handled; it mirrors the
-                                    // outer loop's use of consecutive pairs.
-                                    outsideIndexList.RemoveRange(0, 2);
                                 }
                             }
                             break;
 
                         case Compute.TripState.RpmEconomic:
-                            rpmEconomicMetrics.duration = (rpmEconomicMetrics.duration ?? 0) + (uint)(outsideIndex1.packs.Last().PositionDateTime - outsideIndex1.packs.First().PositionDateTime).TotalMilliseconds;
+                            rpmEconomicMetrics.duration = (rpmEconomicMetrics.duration ?? 0) + duration;
                             break;
 
                         case Compute.TripState.RpmPerformance:
-                            rpmPerformanceMetrics.duration = (rpmPerformanceMetrics.duration ?? 0) + (uint)(outsideIndex1.packs.Last().PositionDateTime - outsideIndex1.packs.First().PositionDateTime).TotalMilliseconds;
+                            rpmPerformanceMetrics.duration = (rpmPerformanceMetrics.duration ?? 0) + duration;
                             break;
                     }
-                    // Removing two entries moves on to the next start/end pair of the current
-                    // state.
-                    indexList.RemoveRange(0, 2);
                 }
             }
 
             // Ignition covers the whole message list, from first to last timestamp, whatever the
             // state segments say.
-            ignitionMetrics.duration = (ignitionMetrics.duration ?? 0) + (uint)(messages.Last().PositionDateTime - messages.First().PositionDateTime).TotalMilliseconds;
+            ignitionMetrics.duration = ElapsedMilliseconds(messages.First(), messages.Last());
 
             // A hourmeter result passed in by the caller is kept. Only when none is given is it
             // derived from the same messages.
@@ -221,5 +186,35 @@
                 RpmPerformance = rpmPerformanceMetrics.duration
             };
         }
+
+        /// <summary>
+        /// Reads a flat list of positions as consecutive start/end pairs: entries 0 and 1 are one
+        /// segment, entries 2 and 3 the next. The list is only read, never changed. A pair that
+        /// ends before it starts is rejected, because its negative span cannot be held in a uint.
+        /// </summary>
+        private static IEnumerable<(int Start, int End)> Segments(IReadOnlyList<int> positions)
+        {
+            for (var i = 0; i < positions.Count; i += 2)
+            {
+                var start = positions[i];
+                var end = positions[i + 1];
+
+                if (end < start)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(positions), $"Segment ends at {end}, before its start at {start}.");
+                }
+
+                yield return (start, end);
+            }
+        }
+
+        /// <summary>
+        /// The time from the first message to the last one, in whole milliseconds. Every total in
+        /// Run is built from this one measure.
+        /// </summary>
+        private static uint ElapsedMilliseconds(DeviceMessageNew first, DeviceMessageNew last)
+        {
+            return (uint)(last.PositionDateTime - first.PositionDateTime).TotalMilliseconds;
+        }
     }
 }
